The link between a print layout and its text variant exists only as a numeric convention in a comment, so any code that needs it must cast and check signs itself. Callers should be able to ask a layout directly whether it is a text one and which base layout it belongs to.

E_PrintLayoutTypes encodes a relationship in its numbers: each text variant is the negative of its base layout, so FS is 2 and FStxt is -2. Today that rule is only prose in the summary. Code holding a value has to cast it to int, know that a negative sign means text, and cast back after dropping the sign. Nothing at the call site explains such arithmetic, and the rule is easy to get wrong or to replace with a long list of comparisons.

I want the rule expressed once, right beside the enum that defines it. Two small extension methods are enough: one answers whether a layout is a text one, the other gives its base layout. A switch naming every pair would also work, but it would need a new case for each added layout, while the sign rule covers a new pair as soon as its values follow the convention. I negate only when the value is a text layout, which keeps the second method built on the first and needs no extra import.

Taking CashDocumenttxt, the present lines give a caller just -99 after a cast; with the methods, IsTextLayout gives true and GetBaseLayout gives the member whose value is 99. For FS, IsTextLayout gives false and GetBaseLayout hands back FS itself, so it is safe to call on any layout without checking first. A zero value counts as not text and comes back as zero. An undefined negative number would still be negated, since the methods do not check that a member exists.

I leave out the opposite direction, from base to text, because not every base layout necessarily has a text variant and a plain negation could produce a value with no member. Enum values and labels stay untouched, so stored numbers keep their meaning. A test should walk all members, checking that every base result is a defined, non-negative member and that FStxt and FS both lead to FS.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Values are fixed rather than sequential. Each text variant is the negative of its base
     /// layout, for example FS = 2 and FStxt = -2, so the absolute value of a text layout gives its
-    /// base type.
+    /// base type. PrintLayoutTypesExtensions applies this rule, so callers need no casts of their own.
     /// </summary>
     public enum E_PrintLayoutTypes
     {
@@ -62,6 +62,25 @@
         CashReporttxt = -98,
         [Description("KP oraz KW tekstowy")]
         CashDocumenttxt = -99
+    }
+
+    /// <summary>
+    /// Reads the sign rule of E_PrintLayoutTypes: negative values are text variants.
+    /// </summary>
+    public static class PrintLayoutTypesExtensions
+    {
+        public static bool IsTextLayout(this E_PrintLayoutTypes vrpLayoutType)
+        {
+            return (int)vrpLayoutType < 0;
+        }
+
+        /// <summary>
+        /// Returns the base layout of a text variant; a base layout is returned unchanged.
+        /// </summary>
+        public static E_PrintLayoutTypes GetBaseLayout(this E_PrintLayoutTypes vrpLayoutType)
+        {
+            return vrpLayoutType.IsTextLayout() ? (E_PrintLayoutTypes)(-(int)vrpLayoutType) : vrpLayoutType;
+        }
     }
     #endregion
 
